Sending a table to the scale writes whatever rows it gets. A record with more or fewer fields than the header is written anyway, and a text field that holds a line break splits one record across two lines, so the scale gets a broken table. Sending should stop with a clear message for a record whose column count is wrong, and line breaks inside text should be flattened the way commas already are.

Right now `SendAsync` builds the file in one expression. It puts the header first, then joins each row's fields with commas, and on the way it turns every comma inside a field into a space. Nothing compares a row's field count with the header, and nothing touches carriage returns or line feeds. Take a three-column header and the row `{"1","Pan"}`: it is written as `1,Pan`. The file is put on the scale, fetched back, and the send reports success with a short record in the table. A row like `{"1","Pan\nblanco","250"}` is worse. It is written as `1,Pan` on one line and `blanco,250` on the next, so the scale sees two wrong records. `ReadAsync` would reject either line later with "no tiene 3 columnas". The sending side should hold to the same rule.

I will build the lines before any network work. I count the columns with `header.Split(',').Length`, the same way `ReadAsync` does, so both directions agree. I then walk the rows once. The first row whose `Length` is not that count throws. The existing catch turns the exception into `Item2`, with `Item1` left false, the same way every other failure in this method is reported. The message uses the method's own wording, "Error en el proceso de {action} de {kind}.", and adds the 1-based record number and both counts, so the user can find the bad record. Fields still have `null` turned into an empty string and commas turned into spaces, and now `\r` and `\n` become spaces as well. For the example above that gives `1,Pan blanco,250`. I considered dropping a bad row and sending the rest. That would quietly change the scale's data and still report success, so I stop the whole send instead.

I do the check before `CheckIpConnection.Check`, so a wrong row never reaches ping or FTP. This changes one thing a caller can notice. If the rows are invalid and the scale is also unreachable, the message now names the row, not the connection. For valid rows whose text has no line breaks, the order of steps, the file written and every message stay as they were. The only difference is that `File.WriteAllLines` receives a list built in advance. `rows` is still enumerated exactly once. An empty `rows` still gives a header-only file, which the voucher clear probably relies on.

The class comment says "text has no commas". With this change that describes what sending enforces, so I extend the comment to cover line breaks and the column-count rule.

Tests should cover these cases. A row one column short fails before any FTP call, with "El registro 1 tiene 2 columnas y la cabecera tiene 3." An embedded `\r\n` turns into two spaces in the written line. A header-only send with no rows still goes through as before.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The FTP steps every CSV kind shares. A file is a header line (the kind's CsvHeader) and one
-    /// comma-separated line per record in the same column order; text has no commas.
+    /// comma-separated line per record in the same column order; text has no commas or line breaks
+    /// (on sending they become spaces) and a record with another column count than the header is
+    /// not sent.
     /// Model 80 scales go through Cmd.SendCommandCsv, model 60 scales through SendCommandCsv60.
     /// </summary>
     internal static class CsvScaleFile
@@ -66,13 +68,26 @@
             var result = (false, "");
             try
             {
+                // A record that does not match the header would reach the scale as a broken table,
+                // so the send stops before the scale is touched.
+                var columns = header.Split(',').Length;
+                var lines = new List<string> { header };
+                var number = 0;
+                foreach (var row in rows)
+                {
+                    number++;
+                    if (row.Length != columns)
+                        throw new Exception($"Error en el proceso de {action} de {kind}. El registro {number} tiene {row.Length} columnas y la cabecera tiene {columns}.");
+                    lines.Add(string.Join(",", row.Select(f => (f ?? "").Replace(",", " ").Replace("\r", " ").Replace("\n", " "))));
+                }
+
                 if (!CheckIpConnection.Check(ip.ToString(), out var errorCheckIpConnection))
                     throw new Exception(errorCheckIpConnection);
 
                 var workingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, ip.ToString());
                 var csvPath = Path.Combine(workingDirectory, fileName);
                 Directory.CreateDirectory(workingDirectory);
-                File.WriteAllLines(csvPath, new[] { header }.Concat(rows.Select(x => string.Join(",", x.Select(f => (f ?? "").Replace(",", " "))))));
+                File.WriteAllLines(csvPath, lines);
 
                 var mainProcessResult = await RunFtpAsync(model60, CsvCommands.Put(fileName), workingDirectory, ip, userFtp, passFtp, timeout);
                 if (!mainProcessResult.isSuccess)
